Typing on the designer's keyboard does more work than each key needs. Every accepted letter produces a fresh copy of the keyboard state even when no SHIFT is pending. Turning SHIFT off looks up the layout for an answer that is already known. The globe key copies the whole list of letter layouts just to find a position in it. While SHIFT is on, keys that look the same in both cases still trigger a layout lookup. Please trim this work from key presses and key captions. Texts, carets, captions and state values must stay equal, though an unchanged state may come back as the same object.

The code that runs most often here is the handling of a typed character, together with the text that Label and Name give for a character key. A single press is cheap, but it runs for every letter, and the captions are probably worked out for every key each time the keyboard is drawn. None of the waste is dramatic. It is small allocations and lookups whose results are either thrown away or known in advance, so it can go without altering any answer.

The clearest case is the state returned after a typed letter. The present expression is a with-expression that sets Shift to false for a letter and to its current value for SPACE, so it always clones the record. Take the text "ab", the caret at 2, a key typing "c" and Shift false: the result is "abc" with the caret at 3 and a new state equal in every value to the old one. Under the new condition the copy is made only when Shift is true and the key is not SPACE, so this example hands back the state it received. With Shift true the letter still gets a copy with Shift false, and SPACE still leaves SHIFT pending.

The second cost is the layout lookup. Reading state.Current probably goes through PosDesignKeyboardLayouts.Get, which searches All with a lambda that captures the id, so each read means a scan and a closure. The character text already tests state.Shift first, which spares the lookup while SHIFT is off. With SHIFT on, though, it resolves the layout for every character key, including those whose Lower and Upper are the same. SPACE is such a key as well, since it is built with " " for both cases.

I want that decision in one place, because the same expression stands in Press, Label and Name. The order becomes: Lower if SHIFT is off, Lower if the two cases are identical, and only then ask the layout. A key with "." in both cases and Shift true gives "." today after a lookup, and "." afterwards without one. A key with "a" and "A" still needs the layout, and still gives "A" only where HasShift is true. The rule that a stale flag must not pick Upper on the numbers therefore holds, and its comment belongs beside the remaining lookup.

The SHIFT key has its operands in the expensive order. It asks the layout for HasShift and then negates state.Shift, so switching SHIFT off pays for an answer that cannot matter. Testing the flag first gives the same boolean in all four combinations. From Shift true the result is false with no lookup. From Shift false the layout still decides, so a layout without upper case still ends up with SHIFT off.

The globe key turns the layout order into a new list only to call IndexOf. The order already offers Count and indexing, since the next statement uses both, so a plain forward walk does the same job. It stops at the first match, as IndexOf does, and uses ordinary string equality. With three layouts and Letters on the last, both ways give index 2, and (2 + 1) % 3 is 0. If Letters is missing, today's -1 is raised to 0 and the next layout is entry 1; the walk reaches 3, is reset to 0, and also picks entry 1. A single layout still wraps to itself.

I considered having the state hold its resolved layout, which would also spare the shifted letters their lookups. But PosKbState is a record that gets copied through with-expressions, so a stored layout would have to follow every change of Layout and would enter into equality. That is a lot of delicacy for this gain, so shifted letters keep their lookup and I only remove work that is plainly needless.

The one thing a caller could notice is object identity: a press may now return the very state it was given. The states compare equal by value as before, but a caller that detects presses by reference would be affected, which is worth checking. Tests should pin a letter with SHIFT off and on, SPACE with SHIFT pending, a stale SHIFT on the numbers, SHIFT toggled both ways on layouts with and without upper case, and the globe key from the last layout and from one outside the locale's order.

@@ -71,9 +71,7 @@
 		switch (key.Kind) {
 			case PosKbKeyKind.Char:
 			case PosKbKeyKind.Space:
-				// SHIFT only applies on a layout that has an upper case, so a stale Shift flag
-				// can't pick Upper on the numbers.
-				var shown = key.Text(state.Shift && state.Current.HasShift);
+				var shown = Shown(key, state);
 				var start = selected ? selectionStart : caret;
 				var length = selected ? selectionLength : 0;
 				// The budget counts UTF-16 units after the selection is removed. For example, with
@@ -88,11 +86,12 @@
 				var newText = string.Concat(written.AsSpan(0, start), shown, written.AsSpan(start + length));
 				var newCaret = start + shown.Length;
 				// A letter consumes a pending SHIFT, but SPACE leaves it pending, so
-				// shift-then-space still capitalises the next letter.
-				return new PosKbEdit(
-					newText, newCaret,
-					state with { Shift = key.Kind != PosKbKeyKind.Space ? false : state.Shift },
-					PosKbAction.None) { Changed = true };
+				// shift-then-space still capitalises the next letter. Most letters find no SHIFT
+				// pending, and then the state is handed on as it is instead of being copied.
+				var after = state.Shift && key.Kind != PosKbKeyKind.Space
+					? state with { Shift = false }
+					: state;
+				return new PosKbEdit(newText, newCaret, after, PosKbAction.None) { Changed = true };
 			case PosKbKeyKind.Backspace:
 				// A selection is deleted whole, whatever the caret position, and the caret lands
 				// at its start.
@@ -114,15 +113,21 @@
 				// on.
 				return new PosKbEdit(
 					written, caret,
-					state with { Shift = state.Current.HasShift && !state.Shift },
+					// Turning SHIFT off needs no layout lookup, so the flag is tested first.
+					state with { Shift = !state.Shift && state.Current.HasShift },
 					PosKbAction.None);
 			case PosKbKeyKind.NextLayout:
 				// Step to the next letter layout in the locale's order.
 				var cycle = PosDesignKeyboardLayouts.LetterOrderFor(locale);
-				// IndexOf gives -1 when Letters is not in this locale's order, and that is treated
-				// as the first entry. For example, with 3 layouts, index 2 wraps to (2 + 1) % 3 =
-				// 0. With a single layout, GLOBE stays put.
-				var index = Math.Max(0, cycle.ToList().IndexOf(state.Letters));
+				// The order is walked in place, without copying it. When Letters is not in this
+				// locale's order the walk runs off the end, and that is treated as the first
+				// entry. For example, with 3 layouts, index 2 wraps to (2 + 1) % 3 = 0. With a
+				// single layout, GLOBE stays put.
+				var index = 0;
+				while (index < cycle.Count && cycle[index] != state.Letters)
+					index++;
+				if (index == cycle.Count)
+					index = 0;
 				var nextLayout = cycle[(index + 1) % cycle.Count];
 				// Switching language drops any pending SHIFT.
 				return new PosKbEdit(written, caret,
@@ -147,6 +152,17 @@
 		}
     }
 
+    /// <summary>What a character key or SPACE types in <paramref name="state"/>. The layout is
+    /// looked up only when the answer depends on it: SHIFT is on and the key's two cases
+    /// differ.</summary>
+    private static string Shown(PosKbKey key, PosKbState state) {
+        if (!state.Shift || key.Upper == key.Lower)
+            return key.Lower;
+        // SHIFT only applies on a layout that has an upper case, so a stale Shift flag can't
+        // pick Upper on the numbers.
+        return key.Text(state.Current.HasShift);
+    }
+
     /// <summary>The text on a key cap. A letter key shows the character it types (upper case
     /// while SHIFT is on). The 123 key shows the other layout's name, so the key itself says
     /// what's behind it.</summary>
@@ -154,7 +170,7 @@
         // The SPACE key shows the current layout's name, and 123 shows the name of the layout it
         // leads to.
         return key.Kind switch {
-			PosKbKeyKind.Char    => key.Text(state.Shift && state.Current.HasShift),
+			PosKbKeyKind.Char    => Shown(key, state),
 			PosKbKeyKind.Shift   => "⇧",
 			PosKbKeyKind.Backspace => "⌫",
 			PosKbKeyKind.NextLayout => "🌐",
@@ -172,7 +188,7 @@
     public static string Name(PosKbKey key, PosKbState state, PosDesignKeyboardTexts tx) {
         // The 123 key is named after its caption, so it names the destination layout.
         return key.Kind switch {
-			PosKbKeyKind.Char    => key.Text(state.Shift && state.Current.HasShift),
+			PosKbKeyKind.Char    => Shown(key, state),
 			PosKbKeyKind.Shift   => tx.Shift,
 			PosKbKeyKind.Backspace => tx.Backspace,
 			PosKbKeyKind.NextLayout => tx.NextLayout,
